The Java hint under the runtime box describes only the runtime that was selected when the list was last filled. When the user picks a different Java by hand, the hint keeps its old verdict, for example still reporting a match after an older runtime was chosen. The hint should always describe the runtime that is actually selected, so the user can judge the choice before launching.

Today JavaHintText is written in one place only: at the end of RefreshJavaList. It is built from the selected runtime, the current version id, the required feature version and whether newer Java is allowed. RefreshJavaList runs on Reload, after a version pick, after Java detection and after a Java download, so the hint is right in all of those cases. OnJavaPicked is the odd one out. It stores the newly chosen runtime in CurrentJava and raises LauncherReloadRequested, but it never touches the hint. Suppose the current version requires Java 17 and Java 17 is selected. The hint says "当前选择正好匹配". If the user then picks a Java 8 entry, CurrentJava becomes that runtime but the text still claims a match, even though the list entry itself carries the "低于要求" suffix.

The fix is to move the hint construction out of RefreshJavaList into its own method that takes the selected runtime, the version id, the requirement and the allowsNewer flag. RefreshJavaList calls it with exactly the values it computes today, so its output does not change. OnJavaPicked calls it with the runtime the user just chose. The long conditional expression moves unchanged and now reads its inputs from parameters, so every message text stays word for word the same.

In OnJavaPicked I could reuse a requirement cached in a field from the last RefreshJavaList. I prefer to recompute it from CurrentVersionId with RequiredFeatureVersion and AllowsNewerJava, called the same way RefreshJavaList calls them. The "install" maintenance case sets CurrentVersionId and refreshes only the version list, not the Java list, so a cached requirement could belong to an older version. Recomputing costs probably one read of the version JSON per user pick, which is negligible. The trade-off is that after such an install the list annotations may still reflect the previous version while the hint reflects the new one. That is no worse than today, and the hint being the fresher of the two is the better way round.

Edge cases: OnJavaPicked only reaches the new code when the selected index lies inside the freshly queried list, so the runtime passed in is never null there. The null branch of the hint, which points to the download button, is still reached only from RefreshJavaList when the list is empty. A missing CurrentVersionId is turned into an empty id, just as RefreshJavaList does. Suppressed SelectionChanged events raised while the box is refilled still return early, so the hint is not computed twice during a refresh.

Under the new code, picking Java 8 for a version that requires 17 gives "…当前选的 Java 8 低于要求，启动时会自动改用合适的 Java。". Picking Java 21 for the same version gives the "将用 Java 21 启动" text. For a pre-1.13 version, picking anything other than Java 8 gives the "只能用 Java 8" warning. A test should select each kind of runtime in turn and check that JavaHintText changes with every pick, and also that a refill under _suppressPick leaves the text as RefreshJavaList set it.

@@ -250,6 +250,16 @@
         }
         this._suppressPick = false;
         LanraLix.Core.Launcher.JavaRuntime selected = ((selectedIndex >= 0 && selectedIndex < list.Count) ? list[selectedIndex] : null);
+        this.ShowJavaHint(selected, gameVersionId, required, allowsNewer);
+    }
+
+    /// <summary>
+    /// Writes JavaHintText for the given runtime against the requirements of the given version.
+    /// Used after the Java list is refilled and after the user picks a runtime, so the hint always
+    /// describes the runtime that is selected. A null runtime means the list is empty.
+    /// </summary>
+    private void ShowJavaHint(LanraLix.Core.Launcher.JavaRuntime selected, string gameVersionId, int required, bool allowsNewer)
+    {
         // Old versions accept only Java 8. Newer versions state whether the major version matches
         // the required one, is lower, or is a higher one that will be used. With no runtime at
         // all, the user is pointed to the download button.
@@ -302,6 +312,12 @@
         if (this.JavaBox.SelectedIndex >= 0 && this.JavaBox.SelectedIndex < list.Count)
         {
             this._session.CurrentJava = list[this.JavaBox.SelectedIndex];
+            // The hint is rebuilt for the picked runtime. The requirement is read again from the
+            // current version, so it is right even if that version changed since the list was filled.
+            string gameVersionId = this._session.CurrentVersionId ?? string.Empty;
+            int required = LanraLix.Core.Launcher.JavaRuntimeService.RequiredFeatureVersion(this._session.GameRoot, gameVersionId);
+            bool allowsNewer = LanraLix.Core.Launcher.JavaRuntimeService.AllowsNewerJava(gameVersionId);
+            this.ShowJavaHint(this._session.CurrentJava, gameVersionId, required, allowsNewer);
             this.LauncherReloadRequested?.Invoke();
         }
     }
